When a player accepts gift spins on the messages panel, the collect result arrives and nothing on the panel changes: the label never reports the outcome and gift back is never offered. Coin gifts do both. Spin gifts should report how many spins were collected, reading correctly for a single spin, and then offer gift back. If nothing was granted, they should show the same "already collected" notice as coins, with no buttons. With both panels offering gift back, a button whose request has completed must stay off when another social request finishes. Coin results should read as they do today.

The gap sits in the switch that handles a collect result. The `CoinsGift` case calls `OnCoinsGiftCollected`, while the `SpinGift` case is an empty `break`. A spin result therefore reaches the right panel and is dropped there. The player who has just accepted spins gets no word on what was granted, and the button for returning the favour never appears.

The intention to handle this is already in the class. `SpinsCollectedMessage` exists, with a `{0}` slot for the number of spins, right beside its coin counterpart. The header comment describes the label rewrite and gift back as something that happens for coins only. So I am completing a path that is half laid out, and the existing wording tells me what a successful spin result should say.

The coin handler does two jobs: it picks a message, and it sets which buttons are visible. With an amount of zero or less it hides both buttons; with a positive amount it hides accept and shows gift back. Spins need exactly the same button behaviour and differ only in the wording of the message. Copying the whole method for spins would leave two versions of the button rules to keep in step, so I split those rules out into `ShowCollected` and `ShowNothingCollected` and leave each gift type its own small handler for the text.

I considered a single handler with a flag or a format string passed in, but the two types format the amount differently. Coins go through `FormatMoney`, which suits a currency balance and may shorten or decorate the figure. A spin count is a plain number of turns, and I don't want it dressed as money. Two short handlers that each build a finished string, then hand it on, keep that difference obvious.

Take a spin result with `Amount` equal to 5. Under the present lines the switch enters the `SpinGift` case and breaks, so neither the label nor either button is touched. Under the new lines `OnSpinsGiftCollected` sees a positive amount that is not 1, formats the existing message, and the label reads "You have collected 5 gift spins successfully". Accept is hidden and gift back is shown.

With `Amount` equal to 1, the existing format would give "You have collected 1 gift spins successfully", which reads badly. A single spin is a likely gift size, so I add `SingleSpinCollectedMessage` for that value alone. The coin wording has no such problem, because "coins" almost always follows a large figure, and I leave it alone.

With `Amount` equal to 0, the spin panel should behave as the coin one does. The present notice, "You have already collected a gift from this friend today, come back again tomorrow.", says nothing about coins although its constant is called `ZeroCoinsCollectedMessage`. I reuse the text as it stands and rename the private constant to `NothingCollectedMessage`, so its name matches its wider use. The comparison stays `<= 0`, so a negative amount takes the same route for both types.

Coin results must not shift. For a positive amount the coin handler still passes the `FormatMoney` result into `CoinsCollectedMessage`, hides accept and shows gift back. For zero it shows the same notice with both buttons hidden. The only difference is that the amount is now formatted after the zero check, and the zero branch never used the formatted value anyway.

Offering gift back on spins brings a second matter into play, in `OnAppRequest`. The comment there says that a request made for the other panel type re-enables gift back. While only the coin panel ever offers the button, that is mostly harmless. Once both panels offer it, a player can gift coins back, then gift spins back, and the completed spin request makes the coin panel switch its used button on again. The same friends could then be asked a second time by mistake.

The obvious remedy is to ignore any request whose type differs from `_panelType`. I hold back from that because a failed request has no response data, and I can't be sure its payload still carries the right type. If it doesn't, a player whose request failed would be left with a dead button, which is worse than the problem being solved.

Instead the panel remembers whether it has a gift-back request of its own in flight. `_isGiftBackPending` is set in `OnGiftBackButton`, before the request goes out, so even an immediate answer finds it set. `OnAppRequest` still clears the loader first, then returns when nothing is pending. When something is pending, it resets the flag and applies the existing condition unchanged, so a failure or a cancellation still turns the button back on for a retry.

Walking the two-panel sequence through with values makes the difference plain. The coin panel sends its request and it completes with type `CoinsGift`: the button stays disabled and the flag goes back to false. Then the spin panel's request completes with type `SpinGift`. Today the coin panel sees a mismatched type and sets `IsEnabled` to true. With the flag, the coin panel has nothing pending and leaves the button disabled, while the spin panel handles its own completion. A panel that has not used gift back yet also ignores the message, and its button should still be enabled, so nothing is lost there.

Some points rest on things outside this class. I assume the server fills `Amount` for spin gifts as it does for coins; the existing spin message strongly suggests so, but it has to be checked, because an unfilled amount would show the "already collected" notice. `Start` sets the gift-back command inactive on every panel whatever its type, so a spin panel already has the button wired. `MessagesTab` holds the panels in a `MessagesPanel[]` array, and no public member changes, so it carries on as before.

Tests should pin the spin results for amounts 5, 1 and 0, checking both the label and the visibility of the two buttons, and repeat a positive and a zero amount for coins to hold the present texts. For gift back, one case should complete a coin request and then a spin one and expect the coin button to stay disabled. Another should cancel a panel's own request and expect the button enabled again. The comments naming `OnCoinsGiftCollected` as the place that shows the button, and describing the result as coins only, also need to follow the new behaviour.

@@ -3,9 +3,10 @@
  * them all and then gift back to the same friends. Initialize stores the gift type and list and
  * writes a pending message built from the first sender's name. Accepting records each sender id in
  * _pendingFriendsIds, shows the loader and sends the collect and request-delete commands. The
- * collect result comes back as a subscribed CollectGiftsObj message, and for coins it rewrites the
- * label and shows gift back. Gift back publishes a social request for the ids recorded at accept
- * time, so it depends on accept having run first.
+ * collect result comes back as a subscribed CollectGiftsObj message. For coins and spins alike it
+ * rewrites the label and, when something was granted, replaces accept with gift back. Gift back
+ * publishes a social request for the ids recorded at accept time, so it depends on accept having
+ * run first. Once that request completes, gift back stays disabled on this panel.
  */
 using cyreno.SlotsClub.Assets.Common.Scripts.Buttons;
 using cyreno.SlotsClub.Assets.Common.Scripts.Managers;
@@ -44,9 +45,17 @@
 		/// minus one, so three gifts read as "… and 2 others".
 		/// </summary>
 		private const string CoinsPengingOthersGiftMessage = " and {0} others";
+		/// <summary>
+		/// Shown after a successful collect. Spins have a separate text for exactly one spin, so
+		/// that the label does not read "1 gift spins".
+		/// </summary>
 		private const string SpinsCollectedMessage = "You have collected {0} gift spins successfully";
+		private const string SingleSpinCollectedMessage = "You have collected 1 gift spin successfully";
 		private const string CoinsCollectedMessage = "You have collected {0} coins successfully";
-		private const string ZeroCoinsCollectedMessage = "You have already collected a gift from this friend today, come back again tomorrow.";
+		/// <summary>
+		/// Shown for either gift type when the collect succeeded but granted nothing.
+		/// </summary>
+		private const string NothingCollectedMessage = "You have already collected a gift from this friend today, come back again tomorrow.";
 
 		public SpriteRenderer PanelTypeIconCoins;
 		public SpriteRenderer PanelTypeIconSpins;
@@ -68,6 +77,12 @@
 		/// repeats kept when one friend sent several gifts.
 		/// </summary>
 		private List<string> _pendingFriendsIds;
+		/// <summary>
+		/// True from the moment this panel sends its gift-back request until the next app-request
+		/// result arrives. Results that arrive while it is false belong to somebody else and must
+		/// not touch this panel's gift back button.
+		/// </summary>
+		private bool _isGiftBackPending;
 
 		protected override void Awake()
 		{
@@ -81,8 +96,9 @@
 		protected override void Start()
 		{
 			base.Start();
-			// Gift back starts inactive; OnCoinsGiftCollected later shows its object, and
-			// OnAppRequest only changes IsEnabled, which is separate from this flag.
+			// Gift back starts inactive; ShowCollected later shows its object once a collect has
+			// granted something, and OnAppRequest only changes IsEnabled, which is separate from
+			// this flag.
 			_giftBackButtonCommand.IsActive = false;
 		}
 
@@ -95,10 +111,19 @@
 		private void OnAppRequest(AppRequestEventPayload appRequestEventPayload)
 		{
 			Publish(new ShowLoaderPayload(LoaderType.Boxes, false, true));
+			// Every panel receives every app-request result. Without a gift back of its own in
+			// flight this panel keeps its button as it is; otherwise a gift back completed on one
+			// panel would switch the already used button of the other panel on again.
+			if (!_isGiftBackPending)
+			{
+				return;
+			}
+			_isGiftBackPending = false;
+
 			var responseData = appRequestEventPayload.AppRequestResponseData;
-			// A failed (no response data) or cancelled request, or one made for the other panel
-			// type, re-enables gift back so the player can retry. A completed request of this
-			// panel's type leaves it disabled.
+			// While this panel waits for its result, a failed (no response data) or cancelled
+			// request, or one made for the other panel type, re-enables gift back so the player
+			// can retry. A completed request of this panel's type leaves it disabled for good.
 			if (responseData == null || responseData.IsCancelled || appRequestEventPayload.SocialRequestType != _panelType)
 			{
 				_giftBackButtonCommand.IsEnabled = true;
@@ -127,30 +152,67 @@
 					OnCoinsGiftCollected(collectGiftsObj);
 					break;
 				case SocialRequestType.SpinGift:
+					OnSpinsGiftCollected(collectGiftsObj);
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Coins are a currency, so the collected total goes through the money formatter.
+		/// </summary>
 		private void OnCoinsGiftCollected(
 			CollectGiftsObj collectGiftsObj)
 		{
+			if (collectGiftsObj.Amount <= 0)
+			{
+				ShowNothingCollected();
+				return;
+			}
+
 			var formattedAmount = Singleton<StringFormatter>.Default.FormatMoney(collectGiftsObj.Amount);
-
-			// A zero or negative amount means nothing was granted, so both buttons are hidden and
-			// no gift back is offered; a positive amount shows the formatted total and leaves only
-			// gift back visible.
+			ShowCollected(string.Format(CoinsCollectedMessage, formattedAmount));
+		}
+
+		/// <summary>
+		/// Spins are a plain count, so the amount is shown as it is, without money formatting.
+		/// </summary>
+		private void OnSpinsGiftCollected(
+			CollectGiftsObj collectGiftsObj)
+		{
 			if (collectGiftsObj.Amount <= 0)
 			{
-				MessageLabel.text = ZeroCoinsCollectedMessage;
-				AcceptButton.gameObject.SetActive(false);
-				GiftBackButton.gameObject.SetActive(false);
-			}
-			else
-			{
-				MessageLabel.text = string.Format(CoinsCollectedMessage, formattedAmount);
-				AcceptButton.gameObject.SetActive(false);
-				GiftBackButton.gameObject.SetActive(true);
-			}
+				ShowNothingCollected();
+				return;
+			}
+
+			if (collectGiftsObj.Amount == 1)
+			{
+				ShowCollected(SingleSpinCollectedMessage);
+				return;
+			}
+			ShowCollected(string.Format(SpinsCollectedMessage, collectGiftsObj.Amount));
+		}
+
+		/// <summary>
+		/// A positive amount was granted: shows the given message and leaves only gift back
+		/// visible.
+		/// </summary>
+		private void ShowCollected(string collectedMessage)
+		{
+			MessageLabel.text = collectedMessage;
+			AcceptButton.gameObject.SetActive(false);
+			GiftBackButton.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// A zero or negative amount means nothing was granted, so both buttons are hidden and no
+		/// gift back is offered.
+		/// </summary>
+		private void ShowNothingCollected()
+		{
+			MessageLabel.text = NothingCollectedMessage;
+			AcceptButton.gameObject.SetActive(false);
+			GiftBackButton.gameObject.SetActive(false);
 		}
 
 		private void OnAcceptButton()
@@ -178,6 +240,9 @@
 		private void OnGiftBackButton()
 		{
 			_giftBackButtonCommand.IsEnabled = false;
+			// Set before the request is published, so that even an immediate result is recognised
+			// by OnAppRequest as the answer to this panel.
+			_isGiftBackPending = true;
 			// The metrics fields are set before publishing so that the social request is recorded
 			// with this button as its trigger.
 			var metricsData = Resolve<IMetricsData>();
